Several entity searches cannot tell active registrations from inactive ones. Looking up by CPF/CNPJ or by part of the name returns the first match even if it is inactive, and the address search and the full listing return inactive entities too. Callers should be able to ask these four searches for active entities only. In the address search, a document number that belongs to an inactive entity must then not be retried as an entity code, since that could return somebody else's address. Callers that do not ask for this must get exactly today's results.

The four searches concerned all start from the whole Entidades table and none of them looks at Ativo. BuscarTodasEntidades returns every row. BuscarEntidadePorCpfCnpj and BuscarEntidadePorNome filter by document or by name and take FirstOrDefault. BuscaEnderecoEntidade joins the entity to its city and projects the address, again with no regard to whether the registration is still in use.

For the two lists, a caller who wants only live registrations could in principle filter afterwards, at the cost of fetching everything. For the two single-result searches that is impossible. FirstOrDefault has already chosen one row, and if it is the inactive one, the active row never reaches the caller. Take the document 12345678909 stored on two rows, code 10 inactive and code 42 active. The present query has no ordering, so either row may come back, and getting code 10 gives no hint that code 42 exists. With the active-only request, row 10 is gone before the first match is taken, and the result is code 42.

That is why the restriction has to sit in the query, ahead of FirstOrDefault, and not in a check on the returned object. A check afterwards would turn the example into "nothing found" whenever the database happens to hand over row 10 first, which is worse than today because it looks like a definite answer.

I make it an optional argument, filtrarApenasAtivos, that defaults to false. Filtering unconditionally would be shorter but wrong for existing users: ConsultaDadosLgpdBase looks an entity up by its unformatted document and also calls the method that marks entities as inactive, so it probably needs to find a person whose registration is already inactive. With a false default, a call with one argument means what it means today. The signatures do change at binary level, so projects that use this class need to be rebuilt together with it, which is the normal situation within one solution.

The choice of starting set goes into one private method, ObterConsultaEntidades, which returns either the table itself or the table restricted to Ativo. The alternative is a condition such as "not filtering, or active" inside each Where. I prefer the shared starting point because the unfiltered path keeps using the same table with no additional predicate, and because the five queries involved cannot drift apart in what they consider active. It returns IQueryable, so the joins, the eager loading and the rest of each expression still compose on top of it and are translated to SQL as a whole.

The address search needs more thought, because it runs two queries. When the document search is empty and the argument parses as an integer, it tries the argument as an entity code. Both queries must respect the request, otherwise an inactive foreign entity would slip in through the second one. For the argument 57, where entity 57 is inactive and no document equals 57, the present lines return its address; with active-only they return an empty list. If entity 57 is active, both give the same single address.

Filtering also creates a new way for the first query to be empty: the document exists, but only on an inactive entity. Take the argument 00123456789. It parses as the integer 123456789, leading zeros and all. Today, if an entity with a known city holds that document, its address is returned and the code is never tried. With a naive filter, the inactive holder is hidden, the second query runs, and an active entity whose code is 123456789 would be returned although it has nothing to do with the document. The answer should be an empty list.

So the retry gets one more condition, which matters only when active entities are requested: it is skipped if an inactive entity holds that document. I test for an inactive holder specifically and not for any holder, so that an active entity with no matching city, which already leads to the retry today, still does. The additional lookup costs a query only when the filter is on, the first search is empty and the argument is numeric. A fourteen-digit CNPJ such as 12345678000190 does not fit in an int, so it never reaches that point. The comment above the retry says that an unmatched numeric document is also tried as a code, so it has to mention this exception.

In the name search the restriction comes before the LoadWith calls and the Contains condition, so city, state and country are still loaded for the chosen row. There is still no ordering, so if several active names match, which one comes back stays undefined. I leave that alone because it is a separate question. Ativo is probably a plain boolean column; if the database allows nulls there, it is worth checking how such rows should count.

Tests should pin both modes. Without the argument, an inactive entity is still found by document, name, address and in the full list. With it, the two-row document example returns code 42, the list leaves code 10 out, and a name held only by inactive entities gives null. For addresses, the cases that matter are the inactive code 57, the active code 57, and 00123456789 held by an inactive entity while another active entity has that number as its code, which must produce an empty list.

@@ -87,10 +87,11 @@
         /// <summary>
         /// Método para buscar todas entidades
         /// </summary>
+        /// <param name="filtrarApenasAtivos">Quando true, desconsidera as entidades inativas</param>
         /// <returns>Retorna os dados de todas as entidades</returns>
-        public List<Entidade> BuscarTodasEntidades()
-        {
-            return (_contexto.Entidades.Select(entidades => entidades)).ToList();
+        public List<Entidade> BuscarTodasEntidades(bool filtrarApenasAtivos = false)
+        {
+            return (ObterConsultaEntidades(filtrarApenasAtivos).Select(entidades => entidades)).ToList();
         }
 
         /// <summary>
@@ -111,14 +112,17 @@
         /// Método que busca a entidade correspondente ao cpf ou cnpj informado
         /// </summary>
         /// <param name="cpfCnpj">Cpf ou cnpj da entidade desejada</param>
+        /// <param name="filtrarApenasAtivos">Quando true, desconsidera as entidades inativas</param>
         /// <returns>Retorna uma tupla com os dados da entidade</returns>
-        public Entidade BuscarEntidadePorCpfCnpj (string cpfCnpj)
+        public Entidade BuscarEntidadePorCpfCnpj (string cpfCnpj, bool filtrarApenasAtivos = false)
         {
             // Matches either the stored CPF/CNPJ with dots, dashes and slashes removed or the
             // unformatted column, so the caller must pass digits only. For example,
             // "12.345.678/0001-90" in the database matches the argument "12345678000190". Only the
-            // first match is returned, and the result is null when nothing matches.
-            return _contexto.Entidades.Where(entidades => entidades.NumeroCPFCNPJ.Replace(".", "").Replace("-", "").Replace("/","") == cpfCnpj || entidades.NumeroCPFCNPJSemFormatacao == cpfCnpj).FirstOrDefault();
+            // first match is returned, and the result is null when nothing matches. Inactive
+            // entities are left out before the first match is taken, so an inactive duplicate
+            // cannot hide the active one when filtrarApenasAtivos is true.
+            return ObterConsultaEntidades(filtrarApenasAtivos).Where(entidades => entidades.NumeroCPFCNPJ.Replace(".", "").Replace("-", "").Replace("/","") == cpfCnpj || entidades.NumeroCPFCNPJSemFormatacao == cpfCnpj).FirstOrDefault();
         }
 
         /// <summary>
@@ -230,10 +234,11 @@
         /// Método que busca os dados dos endereços da entidade pesquisada. Caso a UF da cidade seja EX o EhEstrangeiro será marcado como true
         /// </summary>
         /// <param name="cpfCnpjIdEstrangeiro">CpfCnpj ou id da entidade pesquisada</param>
+        /// <param name="filtrarApenasAtivos">Quando true, desconsidera as entidades inativas</param>
         /// <returns>Retorna uma lista com os dados dos endereços da entidade pesquisada</returns>
-        public List<EntidadeLocalizacao> BuscaEnderecoEntidade(string cpfCnpjIdEstrangeiro)
-        {
-            var enderecoEntidadeQuery = (from entidade in _contexto.Entidades
+        public List<EntidadeLocalizacao> BuscaEnderecoEntidade(string cpfCnpjIdEstrangeiro, bool filtrarApenasAtivos = false)
+        {
+            var enderecoEntidadeQuery = (from entidade in ObterConsultaEntidades(filtrarApenasAtivos)
                 join cidadeQuery in _contexto.Cidades on entidade.CodigoCidade equals cidadeQuery.Codigo
                 where entidade.NumeroCPFCNPJSemFormatacao == cpfCnpjIdEstrangeiro
                 select new EntidadeLocalizacao()
@@ -250,10 +255,13 @@
             // The fallback runs only when the tax-number search returns nothing and the argument
             // parses as an integer. It then treats the argument as the entity code, so a foreign
             // partner without a CPF/CNPJ can still be found by its code. A numeric tax number that
-            // matches no row is also retried as a code.
-            if (enderecoEntidadeQuery.Count == 0 && int.TryParse(cpfCnpjIdEstrangeiro, out int id))
+            // matches no row is also retried as a code. The exception is a search for active
+            // entities only: a tax number held by an inactive entity is not retried, because as a
+            // code it could point to an unrelated entity.
+            if (enderecoEntidadeQuery.Count == 0 && int.TryParse(cpfCnpjIdEstrangeiro, out int id) &&
+                !(filtrarApenasAtivos && _contexto.Entidades.Any(x => !x.Ativo && x.NumeroCPFCNPJSemFormatacao == cpfCnpjIdEstrangeiro)))
             {
-                enderecoEntidadeQuery = (from entidade in _contexto.Entidades
+                enderecoEntidadeQuery = (from entidade in ObterConsultaEntidades(filtrarApenasAtivos)
                                          join cidadeQuery in _contexto.Cidades on entidade.CodigoCidade equals cidadeQuery.Codigo
                                          where entidade.Codigo == id
                                          select new EntidadeLocalizacao()
@@ -455,6 +463,20 @@
         }
 
         #region Métodos privados
+        /// <summary>
+        /// Método que monta a consulta de entidades usada como ponto de partida pelas buscas
+        /// </summary>
+        /// <param name="filtrarApenasAtivos">Quando true, desconsidera as entidades inativas</param>
+        /// <returns>Retorna a consulta de entidades, ainda não executada</returns>
+        private IQueryable<Entidade> ObterConsultaEntidades(bool filtrarApenasAtivos)
+        {
+            // Without the filter the table itself is returned, with no additional condition.
+            if (!filtrarApenasAtivos)
+                return _contexto.Entidades;
+
+            return _contexto.Entidades.Where(entidade => entidade.Ativo);
+        }
+
         /// <summary>
         /// This copies the listed fields into a new object. Any field added to EnderecoEntrega must
         /// also be added here, or BuscarTodosEnderecoEntregasEntidade will leave it at its default.
@@ -621,12 +643,18 @@
            _contexto.Entidades.Where(x => x.Codigo == codigoEntidade).Set(p => p.Ativo, false).Update();
         }
 
-        public Entidade BuscarEntidadePorNome(string nome)
+        /// <summary>
+        /// Método que busca a entidade cujo nome contém o texto informado
+        /// </summary>
+        /// <param name="nome">Nome ou parte do nome da entidade desejada</param>
+        /// <param name="filtrarApenasAtivos">Quando true, desconsidera as entidades inativas</param>
+        /// <returns>Retorna os dados da entidade ou null quando nenhuma corresponde</returns>
+        public Entidade BuscarEntidadePorNome(string nome, bool filtrarApenasAtivos = false)
         {
             // Contains becomes a LIKE match on part of the name, and only the first match is
             // returned, with no defined order. The city, its state and the state's country are
             // loaded eagerly along with it.
-            return _contexto.Entidades.LoadWith(e => e.Cidades)
+            return ObterConsultaEntidades(filtrarApenasAtivos).LoadWith(e => e.Cidades)
                                                            .LoadWith(e => e.Cidades.Estados)
                                                            .LoadWith(e => e.Cidades.Estados.EnderecosPaises)
                                                            .Where(e => e.Nome.Contains(nome)).FirstOrDefault();
